DDRliefabau can narrow the liefabau rows by supplier number and by article id, but not by the person in charge held in lfabea. The query already returns kobname, yet anyone who wants the entries of one Bearbeiter has to load everything and sort it out afterwards. Allow an optional third filter value for lfabea that works alone or together with the two existing filters. A value that is not a positive number must not restrict anything. Calls with no, one or two filter values must keep their present results.

The constructor takes two strings, parses them into nAuflNummer and nAelIdNr, and then walks through three cases that exclude each other: article only, supplier only, or both. Each case appends its finished text straight to ecZusatzFilterWhere. Nothing there can restrict lfabea, although kobname is in the select list and kobea is among the tables, so the Bearbeiter is evidently part of what this reader is meant to show. The need is simply one more condition that can be combined with whatever the first two values produce.

Continuing the existing pattern would mean a separate case for every combination of three values, which is seven cases instead of three, and the combined text would be repeated in several of them. I prefer to leave the three cases as they are, let them fill a local cFilter, and add the lfabea condition once after them, with " and " in front only when cFilter already holds something. Testing ecZusatzFilterWhere itself for that would be weaker, because the present code appends to whatever it holds, and I would be relying on the base class to leave it empty. With a local I know exactly what this constructor has contributed.

For the signature I do not want to add a third optional parameter to the existing constructor. That would change the two-string signature that compiled callers, or a factory that creates these classes by reflection, may probably rely on. A separate constructor with three required strings avoids this. The two-string one keeps its defaults and passes an empty third value, which parses to 0. Overload resolution for one or two arguments is not disturbed, since the new constructor only applies when three are given.

Some inputs make the difference concrete. With '12' and '77' the present lines append lfaaridnr=<77> and lfaliefnr = <12>, where the angle brackets stand for what SqlFuncString.CharExp returns. The new lines append the same text, spacing included. With '12', '77' and '5' there is no constructor to call today; afterwards the same text is followed by and lfabea=<5>. With two empty strings and '5' the result is just lfabea=<5>, without a leading and.

The odd case is a negative number in one of the first two values. Today '-1' with '77' matches none of the three cases, so no condition is appended at all. That is surprising, but callers get it today, so I keep it. The third value is judged on its own: '-1', '77' and '5' filter by lfabea alone, and a third value that is negative or does not parse adds nothing while the first two still work as before. I also append to ecZusatzFilterWhere only when cFilter is not empty, so a call without any usable value leaves that member untouched, as it does now. The comments that speak of two filter values and of at most one condition have to be corrected along with this.

A test should pin the filter text for each of the three existing combinations through the two-string constructor, then the third value alone, with one other value and with both, checking where and appears. It should also cover '0', 'abc' and '-5' as the third value, and the negative first value. That lfabea is numeric I infer from its role as a reference to kobea; this should be checked against the table, because the condition passes an int to CharExp just as the other two do.

@@ -1,6 +1,7 @@
 /*
  * Reads liefabau with lief, ael, kobea and two koekupd lookups. It filters by lfaliefnr, lfaaridnr
- * or both, depending on which of the two filter values parse to positive numbers.
+ * or both, depending on which of the first two filter values parse to positive numbers. A third
+ * filter value, when it parses to a positive number, also limits the rows by lfabea.
  */
 using pelveRel.DDFactory;
 using pelveRel.DDWrite.DDWTab;
@@ -11,29 +12,50 @@
     internal sealed class DDRliefabau : DDR000
     {
         public DDRliefabau(string filterWert1 = "", string filterWert2 = "")
+            : this(filterWert1, filterWert2, "")
+        {
+        }
+
+        /// <summary>
+        /// filterWert1 filters lfaliefnr, filterWert2 lfaaridnr and filterWert3 lfabea.
+        /// </summary>
+        public DDRliefabau(string filterWert1, string filterWert2, string filterWert3)
             : base("", "", "")
         {
             ecDbTabName = "liefabau";
             fInit(new DDWliefabau());
-            // Values that do not parse become 0. The three cases below exclude each other, so at
-            // most one condition is appended, and none when both values are 0.
+            // Values that do not parse become 0. The first three cases below exclude each other, so
+            // at most one of them sets cFilter, and none when the first two values are both 0.
             int.TryParse(filterWert1, out int nAuflNummer);
             int.TryParse(filterWert2, out int nAelIdNr);
+            int.TryParse(filterWert3, out int nBeaNummer);
+            string cFilter = "";
             if (nAelIdNr > 0 && nAuflNummer == 0)
             {
-                ecZusatzFilterWhere = ecZusatzFilterWhere + "lfaaridnr=" + SqlFuncString.CharExp(nAelIdNr);
+                cFilter = "lfaaridnr=" + SqlFuncString.CharExp(nAelIdNr);
             }
 
             if (nAelIdNr == 0 && nAuflNummer > 0)
             {
-                ecZusatzFilterWhere = ecZusatzFilterWhere + "lfaliefnr=" + SqlFuncString.CharExp(nAuflNummer);
+                cFilter = "lfaliefnr=" + SqlFuncString.CharExp(nAuflNummer);
             }
 
             // The filters ('12', '77') give lfaaridnr=<77> and lfaliefnr = <12>, while ('', '77')
             // gives only lfaaridnr=<77>; a negative value in either filter matches no case.
             if (nAelIdNr > 0 && nAuflNummer > 0)
             {
-                ecZusatzFilterWhere = ecZusatzFilterWhere + "lfaaridnr=" + SqlFuncString.CharExp(nAelIdNr) + " and lfaliefnr = " + SqlFuncString.CharExp(nAuflNummer);
+                cFilter = "lfaaridnr=" + SqlFuncString.CharExp(nAelIdNr) + " and lfaliefnr = " + SqlFuncString.CharExp(nAuflNummer);
+            }
+
+            // lfabea is independent of the cases above and is joined to their condition, if any.
+            if (nBeaNummer > 0)
+            {
+                cFilter = cFilter + (cFilter.Length > 0 ? " and " : "") + "lfabea=" + SqlFuncString.CharExp(nBeaNummer);
+            }
+
+            if (cFilter.Length > 0)
+            {
+                ecZusatzFilterWhere = ecZusatzFilterWhere + cFilter;
             }
 
             this.ecSelectZusFields = "aranummer, arben, artyp, lfnummer, isnull(kobname,space(20))as kobname, isnull(koekupd1.koeutext,space(40)) as koeutext1, isnull(koekupd2.koeutext,space(40)) as koeutext2";
